Every catalog panel tells its help strip which page belongs to it (for example "Scraps.htm"), but the help link ignores that page and always opens the general table of contents. Users who click Help on a panel never land on that panel's own topic.

The hosting panel or form should be able to take over a help click and show the panel's topic. When it does not, or when no topic is set, the link should keep opening the table of contents exactly as it does now. Panels that never opt in must behave unchanged.

The control has two links. The download link already uses its settings: `DownloadText` sets the link's text and hides the link when the text is empty, and `DownloadAudio` chooses which shop `lnkDownload_LinkClicked` opens. The help link has a matching setting, `HelpTopic`, with the summary "The help page of the panel, such as "Scraps.htm"". But `lnkHelp_LinkClicked` never reads `_helpTopic`. It always calls `global::BraneDor.HelpSystem.GetInstance().DisplayTableContents(this.FindForm())`. The topic is stored and then ignored. Even the class summary promises "a link to the panel's help topic", and that is not true today.

Host panels do set the topic. The element catalog panel passes a value into `HelpTopic`, and the photo control forwards its own `HelpTopic` setter to the strip. So topics already flow down to this control. The gap is only here, at the click.

The obvious fix would be to call a topic-opening method on the help system. The only members of that help system this file uses are `GetInstance` and `DisplayTableContents`. I can't be sure a topic-opening member exists or what it is called, and I won't guess. I could call the framework's `Help.ShowHelp` directly, but that needs the help file's path, which this control doesn't know and shouldn't know. The owner of the help file is the program, which is probably reached through the form hosting the panel.

So the control will offer the topic outward instead of opening it itself. It raises a `HelpTopicRequested` event carrying the topic. A handler that shows the topic sets `Handled`. If nobody handles it, the control falls back to the current table-of-contents call. This fits how the control already works: it keeps no knowledge of the help system beyond the one fallback call. The hosting panel can pass the request along to whatever knows how to open a page.

The event data needs a type. `EventHandler<T>` with a small `HelpTopicRequestedEventArgs : EventArgs` is the usual WinForms shape. It holds a read-only `Topic` and a settable `Handled`, much like `HelpEventArgs.Handled` in the framework. I'll put the class in the same namespace, at the bottom of this file, after the control class. It is only meaningful together with this control. `System` is already imported, so `EventArgs` and `EventHandler<T>` need no new using. The event is raised through a `protected virtual OnHelpTopicRequested`, which copies the delegate to a local before invoking it, in the normal pattern. A subclass can then override it.

The first edge case is an empty topic. The designer code of the hosting controls sets `HelpTopic = null`, and a panel may never assign one. With no topic there is nothing to offer. So the event fires only when `String.IsNullOrEmpty(_helpTopic)` is false, the same test `DownloadText` uses to decide visibility. A null or empty topic goes straight to `DisplayTableContents(this.FindForm())`, exactly as now.

The second edge case is a handler that runs but doesn't set `Handled`, for example because the host can't find the page. The fallback still opens the table of contents, so the user always gets some help after clicking. Several handlers might be attached. Each sees the same args object, so any one of them can claim the request, and the check happens once after all have run.

Take `HelpTopic = "Scraps.htm"` and no handler attached. Today the click opens the table of contents. With the new lines, args are built with `Topic = "Scraps.htm"`, no handler runs, `Handled` stays false, and the table of contents opens. The behaviour is identical. Now attach a handler that shows "Scraps.htm" and sets `Handled = true`. The click now shows that page, and `DisplayTableContents` is never called. With `HelpTopic = null`, no args object is created at all and the table of contents opens, as before.

Nothing the callers do today changes. `HelpTopic` keeps its name, type and plain get/set. `DownloadText` and `DownloadAudio` are untouched. The designer-generated `InitializeComponent` stays as it is, so the `LinkClicked` wiring still points at `lnkHelp_LinkClicked`. The new event is purely additive. A panel that never subscribes sees exactly today's behaviour, so the element catalog panel and the photo control compile and behave unchanged until someone chooses to subscribe.

Several comments become false or incomplete and need updating. The class summary should say the help link offers the panel's topic and otherwise opens the table of contents. The `HelpTopic` summary should say that clicking the link offers this page through the event when it is set. The summary on `lnkHelp_LinkClicked` should describe the offer-then-fall-back order, not just "opens the program's help".

Forwarding to the host is left to the hosting controls. The photo control and the element catalog panel probably want to re-raise this event or handle it themselves, but that belongs to those files and isn't required for this one to be correct. The fallback keeps every existing host working in the meantime.

A test should pin down four things. With a topic set, a subscribed handler receives exactly that string, and the sender is the control. When the handler sets `Handled`, the table-of-contents path is not taken. When the handler leaves `Handled` false, the fallback is taken. With a null or empty topic, the handler is never invoked. A test subclass that overrides `OnHelpTopicRequested` can check the call order without needing the real help system.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The strip at the top of a catalog panel: a link to the shop where more items can be
-    /// downloaded and a link to the panel's help topic.
+    /// downloaded and a link to the panel's help topic. The help link offers the topic to the
+    /// host through HelpTopicRequested and opens the table of contents when nobody shows it.
     /// </summary>
     public class DownLoadHelpControl : UserControl
     {
@@ -15,13 +16,20 @@
         private string _helpTopic;
         private bool _downloadAudio = false;
 
+        /// <summary>
+        /// Raised when the help link is clicked while a help topic is set. A handler that shows
+        /// the topic sets Handled; otherwise the table of contents opens as before.
+        /// </summary>
+        public event EventHandler<HelpTopicRequestedEventArgs> HelpTopicRequested;
+
         public DownLoadHelpControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The help page of the panel, such as "Scraps.htm".
+        /// The help page of the panel, such as "Scraps.htm". When set, clicking the help link
+        /// first offers this page through HelpTopicRequested.
         /// </summary>
         public string HelpTopic
         {
@@ -51,6 +59,18 @@
             set { _downloadAudio = value; }
         }
 
+        /// <summary>
+        /// Raises HelpTopicRequested.
+        /// </summary>
+        protected virtual void OnHelpTopicRequested(HelpTopicRequestedEventArgs e)
+        {
+            EventHandler<HelpTopicRequestedEventArgs> handler = HelpTopicRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void lnkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (_downloadAudio)
@@ -64,10 +84,20 @@
         }
 
         /// <summary>
-        /// Opens the program's help beside the window that holds this panel.
+        /// Offers the panel's help topic to the host; when no handler shows it, opens the
+        /// program's help beside the window that holds this panel.
         /// </summary>
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!String.IsNullOrEmpty(_helpTopic))
+            {
+                HelpTopicRequestedEventArgs args = new HelpTopicRequestedEventArgs(_helpTopic);
+                OnHelpTopicRequested(args);
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
             global::BraneDor.HelpSystem.GetInstance().DisplayTableContents(this.FindForm());
         }
 
@@ -125,4 +155,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data for the DownLoadHelpControl.HelpTopicRequested event.
+    /// </summary>
+    public class HelpTopicRequestedEventArgs : EventArgs
+    {
+        private readonly string _topic;
+        private bool _handled = false;
+
+        public HelpTopicRequestedEventArgs(string topic)
+        {
+            _topic = topic;
+        }
+
+        /// <summary>
+        /// The help page that was asked for, such as "Scraps.htm".
+        /// </summary>
+        public string Topic
+        {
+            get { return _topic; }
+        }
+
+        /// <summary>
+        /// Set to true when the topic has been shown; otherwise the table of contents opens.
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+    }
 }
